Once a card's timer has finished, the main menu keeps fetching the same localized label and reassigning the text and bar fill on every frame, for every card slot. The finished display should be applied once and left alone until the card or its state actually changes.

Every frame, `Update` checks `m_CollectCardData.IsTimerFinish`. In the finished branch it calls `GameEntry.Localization.GetString` for either "MainMenu.Collect" or "MainMenu.NewFriends", assigns the result to `m_Text.text`, and sets `m_TimeBar.fillAmount` to 1 or 0. None of these values can change while the timer stays finished and the Id keeps the same sign. Even so, each slot on the menu repeats the lookup and both assignments every frame, for as long as the player leaves a collectable card or an empty slot uncollected.

I plan to remember what the finished branch last applied. That means a flag saying whether the finished display is showing, plus whether it was applied for a placed card (Id >= 0) or for an empty slot. The branch then does its work only when that pair differs from what is stored. While the timer is running I clear the flag, so a later finish applies the label again. The running branch really does change from frame to frame, because the countdown text and the progress move, so I leave it as it is.

The cache has to stay consistent with `Init`. The forms that fill a slot call `CollectCardData.Init`, then `SelectCard`, then this component's `Init`. `Init` also writes `m_Text.text` and `m_TimeBar.fillAmount` for a placed card. If the cache survived that call, `Update` could skip the finished label and leave the countdown text on screen. So `Init` resets the flag. I key the cache on the sign of the Id as well as the flag. That covers data that moves between a placed card and an empty slot without `Init` being called. One trade-off: if the language changes while a card sits finished, the label probably stays in the old language until the next `Init` or state change. I accept that on a menu screen.

Take card Id 3 with a finished timer at 60 frames per second. Today that is 60 `GetString("MainMenu.Collect")` calls and 60 text and fill writes every second. With the cache it is one call, and the slot still shows the collect label over a full bar. For an empty slot with Id -1 and a finished timer, "MainMenu.NewFriends" with fill 0 is applied once. A test should check that calling `Init` on a finished card and then running `Update` ends with the collect label, not the HMS countdown.

@@ -26,6 +26,10 @@
 
         private CollectCardData m_CollectCardData;
         private MainMenuForm m_MainMenuForm;
+        // Whether the finished-timer label and fill are already applied, and for which kind of slot
+        // (placed card or empty), so Update does not redo them every frame.
+        private bool m_FinishedShown = false;
+        private bool m_FinishedShownForCard = false;
 
         private void Awake()
         {
@@ -43,6 +47,7 @@
             //更新时间
             if (!m_CollectCardData.IsTimerFinish)
             {
+                m_FinishedShown = false;
                 m_Text.text = m_CollectCardData.Timer.GetTime_HMS();
                 m_TimeBar.fillAmount = m_CollectCardData.Progress;
             }
@@ -50,8 +55,14 @@
             {
                 // Once the timer is done, a placed card (Id >= 0) shows the collect label over a
                 // full bar, while an empty slot shows the new-friends label over an empty bar.
-                m_Text.text = m_CollectCardData.Id >= 0 ? GameEntry.Localization.GetString("MainMenu.Collect") : GameEntry.Localization.GetString("MainMenu.NewFriends");
-                m_TimeBar.fillAmount   = m_CollectCardData.Id >= 0 ? 1 : 0;
+                bool isCard = m_CollectCardData.Id >= 0;
+                if (!m_FinishedShown || m_FinishedShownForCard != isCard)
+                {
+                    m_FinishedShown = true;
+                    m_FinishedShownForCard = isCard;
+                    m_Text.text = isCard ? GameEntry.Localization.GetString("MainMenu.Collect") : GameEntry.Localization.GetString("MainMenu.NewFriends");
+                    m_TimeBar.fillAmount   = isCard ? 1 : 0;
+                }
             }
 
             //更新flag
@@ -156,6 +167,8 @@
             // The object name carries the Id, so an empty slot with Id -1 shows as "Card - -1" in
             // the hierarchy.
             this.gameObject.name = string.Format("Card - {0}", m_CollectCardData.Id);
+            // Init overwrites the text and fill below, so Update must reapply the finished display.
+            m_FinishedShown = false;
 
             // 显示数据开始
             // Id小于0则是替换识别
